The widget only passes state on when its own setters are used. A view mode written by a binding never reaches the wrapped component. If the component changes its own interaction mode, view mode, time range, time slider, property view or ribbon groups, the widget stays silent, its dragging lock goes stale, and it can report a view mode the component is not in. Keep widget and component in agreement whichever side starts the change, including a component's initial view mode. Each setter call must still announce its own property once, and a widget being destroyed should not announce its component's shutdown.

The widget stands between the dashboard and a component, and it only works in one direction. Its setters write to the component and then raise a notification. Nothing travels the other way except zoom events and the modified flag: modifyable_PropertyChanged reacts to any property change on the component, but all it does is look at _modifyable.IsModified and perhaps raise the widget's own flag. The name in the event arguments is never read.

The view mode has a second problem. ViewModeProperty is registered with only a default value, and the forwarding lives in the CLR setter. The comment there admits that a binding writing the dependency property skips that setter. WPF calls SetValue directly for bindings, so the stored value changes while the component hears nothing.

Take a widget whose view mode is Normal around a component that is also Normal, and let a binding write Maximized. Today the widget reads back Maximized, the component is still Normal, and no PropertyChanged for ViewMode is raised. With a changed callback on the property, the same write reaches the component, the component becomes Maximized, and exactly one ViewMode notification goes out.

So the forwarding belongs in that callback. The catch is that WPF runs it only when the value really differs, while the setter today writes to the component and notifies even for a repeated value. I want to keep that, because a repeated set may be how someone reapplies a mode. The setter therefore compares first, stores the value, and calls the forwarding itself only when the value was already there. A changed value goes through the callback, a repeated one through the setter, and neither goes through both.

For the return direction I need to hear from the component. A modifiable component already gives me an event I subscribe to, so I extend that handler. For a component that is not modifiable but implements INotifyPropertyChanged, I add a subscription in the else branch. Subscribing to both for every component is the obvious alternative, but a class that implements both interfaces probably exposes a single event, and each change would then be relayed twice.

Relaying every name blindly would be easier still, but wrong. The component may have properties the widget does not have, or a Timerange property without implementing ITimerange, in which case the widget returns null anyway. I relay only the six members named in the task, and check the matching interface for the optional ones. An empty or null property name conventionally means that everything changed, so it expands to all six.

The interaction mode needs more than a relay. CanDrag is set only inside the widget's setter, so a component that switches itself to View leaves the window draggable. If the widget was last set to Design, CanDrag is true today and remains true after the component moves to View, although the widget's InteractionMode getter already reports View. With the new handling CanDrag becomes false and one InteractionMode notification follows. I derive CanDrag from the component's mode in both directions, so the lock always matches what that getter returns.

The view mode is the one value the widget keeps a copy of, so it has to be taken over instead of merely announced. When the component reports a different mode, I store it in the dependency property with a flag telling the callback not to write it back. The callback clears that flag before it notifies anyone; otherwise a listener that answers by setting another mode would find its value stored but never forwarded. This needs the ViewMode of IViewMode to be readable, which it probably is, since the widget implements it with a getter, but I should check the interface.

The same takeover runs once in the constructor, so a component that starts Maximized no longer sits inside a widget claiming Normal. It also runs after each forwarded write. If a component refuses Maximized and stays Normal, the widget goes back to Normal and notifies once, instead of reporting a mode that never took effect.

Echoes are the main risk. Setting Timerange on the widget makes a notifying component raise Timerange, and the setter raises it again afterwards, so listeners would hear it twice. I record which property is being written and ignore the component's report of that name for the duration. A single boolean would be too coarse: a component that moves its Timeslider in response to a new Timerange should still have that second change relayed. A list also copes with nested writes of the same property, because each write removes only its own entry.

Threads matter a little. Today a change raised off the UI thread only touches a plain field and an event. Reading the view mode or setting CanDrag from another thread would throw, so the relay hands itself to the dispatcher when it is called from elsewhere. The modified check stays where it is and stays synchronous.

Teardown must not become noisy. Destroy disables the component and then calls its OnDestroy, and a component may well reset its time range on the way out. Once Destroy begins I stop relaying, including anything already queued on the dispatcher. OnDestroy repeats the same three calls as Destroy, so it can simply call Destroy and the switch lives in one place. The modified check keeps working during teardown as it does now.

On the caller side, the group panel sets InteractionMode, Timeslider and Timerange on widgets, and both it and the dashboard have handlers on a widget's PropertyChanged. Those setters already raise these names, so the handlers probably cope with them; PropertyView and RibbonGroups are new names there and are probably ignored. A ribbon group also reads the widget's interaction and view mode to decide whether it is active, so it gains from both being true to the component.

Tests should use a fake component implementing the optional interfaces. They should pin the direct dependency property write, the repeated setter, a refused view mode, and a component already Maximized when wrapped. They should also check that a widget Timerange set gives one notification, that a component raising Timerange itself gives one, that an empty name covers all six members, that a component entering View turns CanDrag off, and that changes raised from within the component's OnDestroy stay quiet. One more case is a component that does not implement ITimerange but raises that name: nothing should be announced.

@@ -3,7 +3,10 @@
  * component when it implements the matching interface; otherwise it returns null or an empty list,
  * or does nothing. The constructor makes the component the window's content and caches its
  * IViewMode and IModifyable casts. It also subscribes to the component's change and zoom events
- * and to the dock site's tool-window collection. Modification state is sticky: IsModified turns
+ * and to the dock site's tool-window collection. Widget and component are kept in agreement in
+ * both directions: a value set on the widget is written to the component, and a change the
+ * component makes to one of the forwarded members is announced by the widget as its own, until
+ * the widget is destroyed. Modification state is sticky: IsModified turns
  * true when the component reports a change and turns false again only through ResetModified.
  * OnDestroy, Destroy and a confirmed Delete disable the component, destroy it, then destroy the
  * window.
@@ -32,7 +35,24 @@
         /// dock site holds more than one tool window.
         /// </summary>
         public static readonly DependencyProperty IsViewModeSupportedProperty = DependencyProperty.Register("IsViewModeSupported", typeof(bool), typeof(Widget), new PropertyMetadata(false));
-        public static readonly DependencyProperty ViewModeProperty = DependencyProperty.Register("ViewMode", typeof(ViewMode), typeof(Widget), new PropertyMetadata(ViewMode.Normal));
+        /// <summary>
+        /// Holds the widget's copy of the component's view mode. The changed callback forwards the
+        /// value, so a binding reaches the component just as the property setter does.
+        /// </summary>
+        public static readonly DependencyProperty ViewModeProperty = DependencyProperty.Register("ViewMode", typeof(ViewMode), typeof(Widget), new PropertyMetadata(ViewMode.Normal, OnViewModePropertyChanged));
+
+        /// <summary>
+        /// The members whose changes are passed on from the component to the widget's listeners.
+        /// </summary>
+        private static readonly string[] RelayedProperties =
+        {
+            "InteractionMode",
+            "ViewMode",
+            "Timerange",
+            "Timeslider",
+            "PropertyView",
+            "RibbonGroups"
+        };
 
         public bool IsViewModeSupported
         {
@@ -48,23 +68,97 @@
             }
             set
             {
-                // The value is stored here even when the component has no view mode. A binding
-                // that writes the dependency property directly skips this setter, so the value
-                // would not reach the component.
+                bool isRepeated = ViewMode == value;
+
+                // The value is stored here even when the component has no view mode. A new value
+                // is forwarded by OnViewModePropertyChanged.
                 SetValue(ViewModeProperty, value);
 
-                if (_viewMode != null)
-                {
-                    _viewMode.ViewMode = value;
-                }
-
-                NotifyPropertyChanged("ViewMode");
-            }
+                // The callback does not run for a value that is already stored, but setting it
+                // again still reaches the component and still raises the notification.
+                if (isRepeated)
+                {
+                    ForwardViewMode(value);
+                }
+            }
+        }
+
+        private static void OnViewModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Widget widget = (Widget)d;
+
+            if (widget._isTakingOverViewMode)
+            {
+                // The value came from the component and is not written back. The flag is cleared
+                // before the listeners run, so a view mode set by one of them is forwarded.
+                widget._isTakingOverViewMode = false;
+                widget.NotifyPropertyChanged("ViewMode");
+            }
+            else
+            {
+                widget.ForwardViewMode((ViewMode)e.NewValue);
+            }
+        }
+
+        private void ForwardViewMode(ViewMode value)
+        {
+            if (_viewMode != null)
+            {
+                PushToComponent("ViewMode", () => _viewMode.ViewMode = value);
+
+                // A component may refuse the mode. The widget then returns to the mode the
+                // component is really in, and that step has already raised the notification.
+                if (TakeOverViewMode())
+                {
+                    return;
+                }
+            }
+
+            NotifyPropertyChanged("ViewMode");
+        }
+
+        /// <summary>
+        /// Stores the component's view mode in the widget. Returns true when the two differed.
+        /// </summary>
+        private bool TakeOverViewMode()
+        {
+            if (_viewMode == null)
+            {
+                return false;
+            }
+
+            ViewMode reported = _viewMode.ViewMode;
+            if (reported == ViewMode)
+            {
+                return false;
+            }
+
+            _isTakingOverViewMode = true;
+            try
+            {
+                SetValue(ViewModeProperty, reported);
+            }
+            finally
+            {
+                _isTakingOverViewMode = false;
+            }
+
+            return true;
         }
 
         private IComponent _control;
         private IModifyable _modifyable;
         private IViewMode _viewMode;
+
+        // True while the component's view mode is being stored in the dependency property.
+        private bool _isTakingOverViewMode;
+
+        // Turns false when the widget is destroyed; the component's changes are ignored after that.
+        private bool _relayComponentChanges = true;
+
+        // The properties being written to the component right now. A list, not a set, because
+        // writes of the same property can be nested and each one removes only its own entry.
+        private readonly List<string> _pushedProperties = new List<string>();
 
         public Widget(DockSite dockSite, IComponent control) : base(dockSite)
         {
@@ -80,6 +174,8 @@
             Title = control.Type.ToString();
 
             _viewMode = _control as IViewMode;
+            // The component may already be in a mode other than the property's default.
+            TakeOverViewMode();
             // The view-mode switch is offered only when more than one tool window is docked.
             // ToolWindows_CollectionChanged recomputes this as windows come and go.
             IsViewModeSupported = _viewMode != null && DockSite.ToolWindows.Count > 1;
@@ -92,6 +188,16 @@
                 IsModified = _modifyable.IsModified;
                 _modifyable.PropertyChanged += modifyable_PropertyChanged;
             }
+            else
+            {
+                // Only one of the two subscriptions is made, so that a component implementing
+                // both interfaces does not have each change relayed twice.
+                INotifyPropertyChanged notifying = _control as INotifyPropertyChanged;
+                if (notifying != null)
+                {
+                    notifying.PropertyChanged += control_PropertyChanged;
+                }
+            }
 
             IZoomable zoomable = _control as IZoomable;
             if (zoomable != null)
@@ -126,13 +232,8 @@
             }
             set
             {
-                _control.InteractionMode = value;
-
-                // View mode locks the window in place; every other mode allows dragging.
-                if (value == InteractionMode.View)
-                    CanDrag = false;
-                else
-                    CanDrag = true;
+                PushToComponent("InteractionMode", () => _control.InteractionMode = value);
+                UpdateCanDrag();
 
                 NotifyPropertyChanged("InteractionMode");
             }
@@ -144,9 +245,7 @@
 
         public void OnDestroy()
         {
-            Disable();
-            _control.OnDestroy();
-            base.Destroy();
+            Destroy();
         }
 
         #endregion
@@ -167,7 +266,7 @@
                 ITimerange timerange = _control as ITimerange;
                 if (timerange != null)
                 {
-                    timerange.Timerange = value;
+                    PushToComponent("Timerange", () => timerange.Timerange = value);
                 }
 
                 NotifyPropertyChanged("Timerange");
@@ -192,7 +291,7 @@
                 ITimeslider timeslider = _control as ITimeslider;
                 if (timeslider != null)
                 {
-                    timeslider.Timeslider = value;
+                    PushToComponent("Timeslider", () => timeslider.Timeslider = value);
                 }
 
                 NotifyPropertyChanged("Timeslider");
@@ -336,6 +435,103 @@
             {
                 IsModified = true;
             }
+
+            RelayComponentChange(e.PropertyName);
+        }
+
+        private void control_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RelayComponentChange(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces a change that the component made itself as a change of the widget. Names the
+        /// widget does not forward, or whose interface the component lacks, are ignored.
+        /// </summary>
+        private void RelayComponentChange(string property)
+        {
+            // The view mode and CanDrag may only be touched on the window's own thread.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => RelayComponentChange(property)));
+                return;
+            }
+
+            // An empty name means that all properties of the component may have changed.
+            if (string.IsNullOrEmpty(property))
+            {
+                foreach (string relayed in RelayedProperties)
+                {
+                    RelayComponentChange(relayed);
+                }
+
+                return;
+            }
+
+            // A property that the widget is just writing is announced by its setter.
+            if (!_relayComponentChanges || _pushedProperties.Contains(property))
+            {
+                return;
+            }
+
+            switch (property)
+            {
+                case "InteractionMode":
+                    UpdateCanDrag();
+                    NotifyPropertyChanged(property);
+                    break;
+                case "ViewMode":
+                    // Storing the new mode raises the notification.
+                    TakeOverViewMode();
+                    break;
+                case "Timerange":
+                    if (_control is ITimerange)
+                    {
+                        NotifyPropertyChanged(property);
+                    }
+                    break;
+                case "Timeslider":
+                    if (_control is ITimeslider)
+                    {
+                        NotifyPropertyChanged(property);
+                    }
+                    break;
+                case "PropertyView":
+                    if (_control is IPropertyView)
+                    {
+                        NotifyPropertyChanged(property);
+                    }
+                    break;
+                case "RibbonGroups":
+                    if (_control is IRibbon)
+                    {
+                        NotifyPropertyChanged(property);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a property to the component. While the write runs, the component's own report of
+        /// that property is not relayed; reports of other properties are.
+        /// </summary>
+        private void PushToComponent(string property, Action push)
+        {
+            _pushedProperties.Add(property);
+            try
+            {
+                push();
+            }
+            finally
+            {
+                _pushedProperties.Remove(property);
+            }
+        }
+
+        private void UpdateCanDrag()
+        {
+            // View mode locks the window in place; every other mode allows dragging.
+            CanDrag = _control.InteractionMode != InteractionMode.View;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -364,7 +560,10 @@
 
         public void Destroy()
         {
-            // This matches the OnDestroy sequence: the component is disabled before its own
+            // What the component changes while it shuts down is of no interest to listeners.
+            _relayComponentChanges = false;
+
+            // OnDestroy runs this sequence too: the component is disabled before its own
             // teardown, and the window is destroyed last.
             Disable();
             _control.OnDestroy();
